A script can put a finger down with hold and take it up with lift, but it cannot slide that finger anywhere. Between the two, the finger is only ever Stationary at its first spot, so drags (panning, dragging a knob) cannot be scripted, and "move 200 100" is rejected as an unknown command. A way to move the held finger to a new point is wanted. It should happen in one frame by default, or spread over a given number of seconds.

Today a held finger goes through exactly three states. hold creates finger 0 as Began and runs one frame. Frame then rewrites it as Stationary at the same position after every frame, and lift sends it once more as Ended. Nothing ever changes held's position or reports it as Moved. swipe does produce a Moved touch, but only as a one-frame finger 1 at the screen centre with a deltaPosition, and that finger is not held. So a script that reacts to a finger dragging across the screen, as opposed to a flick, cannot be driven. Any "move" line falls through to the final check and prints "Unknown command: move 200 100".

The new command replaces held with a Moved copy at each intermediate point and calls Frame. I want to reuse Frame rather than pushing the touch as the extra argument. Frame already adds held to the touch list. It also already turns held back into Stationary at held.Value.position after the frame, which is now the new spot. So after a move the finger rests where it was dragged, and a later lift reports Ended there with no extra code. Passing the moved touch as extra while held still exists would put finger 0 into the frame twice.

The optional third number is a duration in seconds. It is converted the same way wait does it, with Math.Round(Number(...) / FrameLength). I clamp the result to at least one step, because a move that runs no frame would leave the finger where it was. The path is a straight line with equal steps. Each step's deltaPosition is the total offset divided by steps, and its position is from plus offset times step / steps. Working from the fixed start rather than adding deltas keeps the last step exactly on the target. With no finger down, move answers "No finger is down", matching lift. Other word counts still reach the unknown-command branch, because both move branches require three or four words. hold always runs a frame before returning, so Began has already been reported by the time a move can change the phase.

Examples: after "hold 100 100", today's "move 200 100" prints "Unknown command: move 200 100" and the finger stays at (100, 100). With the change, one frame sees finger 0 Moved at (200, 100) with delta (100, 0), and later frames see it Stationary there. "move 200 100 0.1" gives 0.1 / 0.02 = 5 frames at x = 120, 140, 160, 180, 200, each with delta (20, 0). "move 200 100 0.005" rounds 0.25 to zero, is clamped to one step, and behaves like the two-number form.

The summary comment on Run lists the commands, so it has to name move as well. A test should pin down three things: the Moved phase and the per-frame delta, that the last position equals the target exactly, and that a following lift ends at the new spot. It should also cover the "No finger is down" reply when move is used without hold.

@@ -30,7 +30,7 @@
 		Host.LoadScene(scene);
 	}
 
-	/// <summary>Runs one command: wait, press, slider, toggle, hold, lift, swipe, load or show.</summary>
+	/// <summary>Runs one command: wait, press, slider, toggle, hold, move, lift, swipe, load or show.</summary>
 	public static void Run(string line) {
 		// RemoveEmptyEntries lets commands carry extra spaces, so "press  Btn  OnClick" still
 		// gives three words.
@@ -56,6 +56,20 @@
 			Frame(up);
 		}
 		else if (command == "lift") Console.WriteLine("No finger is down");
+		else if (command == "move" && (word.Length == 3 || word.Length == 4) && held != null) {
+			// The held finger slides in a straight line to the new spot, by equal steps over the
+			// given seconds (one frame if none), each reported as Moved; Frame then leaves it
+			// Stationary there, so a later lift ends at the new spot.
+			Vector2 from = held.Value.position;
+			float x = Number(word[1]) - from.x, y = Number(word[2]) - from.y;
+			int steps = word.Length == 4 ? Math.Max(1, (int)Math.Round(Number(word[3]) / FrameLength)) : 1;
+			for (int step = 1; step <= steps; step++) {
+				held = new Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(from.x + x * step / steps, from.y + y * step / steps),
+					deltaPosition = new Vector2(x / steps, y / steps) };
+				Frame();
+			}
+		}
+		else if (command == "move" && (word.Length == 3 || word.Length == 4)) Console.WriteLine("No finger is down");
 		else if (command == "hold" && word.Length == 3) {
 			// A new hold replaces any finger already down; it is reported as Began only in the
 			// next frame.
